When a meter's files are handed to the configurator, the case of a file name decides what happens to it. A logo named LOGO.BMP is passed over without a word, and METERCONFIGURATION.SQLITE or USERPROCEDURE.PROC is accepted but not opened as the kind of file it is. Under Turkish regional settings even an all-capitals settings or dictionary file goes unrecognised. Windows treats these names as equal, so users lose content for no visible reason. Files should be recognised and opened according to their names whatever the letter case or regional settings, while normally spelled names keep working as now.

The file names are judged twice: once when the list of paths is scanned and turned into `FilesStructure` entries, and again in `FillControls`, where each entry goes to the control that opens it. The two stages do not agree about letter case. The scan lowers both sides for `Settings.db`, `Settings.db3`, `Dictionary.db` and `meterConfiguration.sqlite`, but compares the extension with `.bmp` exactly as written. `FillControls` uses plain `EndsWith` for `.proc`, `userProcedure.proc`, `meterConfiguration.sqlite` and `.bmp`, so there only the exact spelling counts.

Take `C:\meter\LOGO.BMP`. `Path.GetExtension` gives `.BMP`, which is not equal to `.bmp`, so no branch takes the file, no structure is added and nothing is reported. Now take `C:\meter\METERCONFIGURATION.SQLITE`. The scan lowers it and accepts it, but in `FillControls` the test `EndsWith("meterConfiguration.sqlite")` is false, so it never reaches `developerMeterSettingControl`. It falls past the bitmap test too and probably lands in the general settings handling, which is the wrong control for it. This second case is the worse one, because the file looks accepted.

The lowering in the scan has a quieter gap of its own. `ToLower` without arguments follows the current culture, and in Turkish a capital I becomes a dotless ı. `DICTIONARY.DB` therefore lowers to `dıctıonary.db`, while the literal `Dictionary.db` lowers to `dictionary.db`, and the two differ. The same holds for `SETTINGS.DB`. So extending the `ToLower` habit to the bitmap and to `FillControls` would spread a comparison that is itself unreliable. `StringComparison.OrdinalIgnoreCase` is the right tool for file names: it ignores case and does not depend on regional settings.

In the scan, the settings, dictionary, meter configuration and bitmap branches all build the same structure, with type `file` and `MemoryType.fileSettings`. Only the name test differs. Correcting four conditions separately would keep four copies of one body, and the bitmap test already differs from its neighbours. I prefer a single question, `IsSettingFile`, holding the accepted names and the bitmap extension, with one branch behind it. The structure it builds is the same as before, and `Path` still holds the path as the caller gave it, so nothing is renamed on the way through.

`FillControls` needs its own correction, because recognising `LOGO.BMP` in the scan alone would only move the fault: the entry would then miss the `.bmp` branch. I keep the suffix tests there and only make them ordinal and case-insensitive. Switching to whole-name equality would be stricter, but a path ending in something like `my_userProcedure.proc` counts as the standard file today, and I do not want to reclassify it. The order of the tests also stays, so a normally spelled path takes the same route as now.

With the new comparisons, `LOGO.BMP` is accepted by the scan and reaches `meterSetingControl.OpenFile`, and `METERCONFIGURATION.SQLITE` goes to `developerMeterSettingControl`. `USERPROCEDURE.PROC` passes both procedure tests in `FillControls` and gets `FileType.standard`. Today it fails the first of them and is not opened as a procedure at all.

One consequence of keeping the suffix test is worth knowing. A name such as `autoProcedureUserProcedure.proc` is a function file today, because of its capital U, and becomes a standard one. That follows from ignoring case, and I accept it for so unlikely a name. What still has to be checked is whether the controls receiving these structures compare the path by case themselves; if they do, they need the same treatment.

The example host and the existing tests already build the configurator from an array of paths plus a language, so tests can use that route. They should pin down that `LOGO.BMP` comes back from `GetConfiguration` just as `logo.bmp` does, that an upper-case user procedure is opened as a procedure, and that `METERCONFIGURATION.SQLITE` reaches the developer settings. One more case should open `DICTIONARY.DB` with the thread culture set to `tr-TR`, since that failure stays hidden on most machines. Normal spellings belong beside each of them as a guard against regressions.

@@ -197,33 +197,7 @@
                         }
 
                     }
-                    else if (fileName.ToLower() == "Settings.db".ToLower() || fileName.ToLower() == "Settings.db3".ToLower())
-                    {
-                        FilesStructure struc = new FilesStructure();
-                        struc.FileInformation = new FileParameters();
-                        struc.FileInformation.Path = file;
-                        struc.FileInformation.Type = FileParameters.FileType.file;
-                        struc.StructureType = MemoryStructure.MemoryType.fileSettings;
-                        structures.Add(struc);
-                    }
-                    else if (fileName.ToLower() == "Dictionary.db".ToLower())
-                    {
-                        FilesStructure struc = new FilesStructure();
-                        struc.FileInformation = new FileParameters();
-                        struc.FileInformation.Path = file;
-                        struc.FileInformation.Type = FileParameters.FileType.file;
-                        struc.StructureType = MemoryStructure.MemoryType.fileSettings;
-                        structures.Add(struc);
-                    }
-                    else if (fileName.ToLower() == "meterConfiguration.sqlite".ToLower())
-                    {
-                        FilesStructure struc = new FilesStructure();
-                        struc.FileInformation = new FileParameters();
-                        struc.FileInformation.Path = file;
-                        struc.FileInformation.Type = FileParameters.FileType.file;
-                        struc.StructureType = MemoryStructure.MemoryType.fileSettings;
-                        structures.Add(struc);
-                    }else if (Path.GetExtension(file)==".bmp")
+                    else if (IsSettingFile(fileName))
                     {
                         FilesStructure struc = new FilesStructure();
                         struc.FileInformation = new FileParameters();
@@ -236,6 +210,20 @@
             }
             _structures = structures.ToArray();
             FillControls();
+        }
+
+        /// <summary>
+        /// Determines whether the file belongs to the meter settings. The letter case of the name does not matter.
+        /// </summary>
+        /// <param name="fileName">Name of the file, without the folder.</param>
+        /// <returns></returns>
+        private static bool IsSettingFile(string fileName)
+        {
+            return string.Equals(fileName, "Settings.db", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(fileName, "Settings.db3", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(fileName, "Dictionary.db", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(fileName, "meterConfiguration.sqlite", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(Path.GetExtension(fileName), ".bmp", StringComparison.OrdinalIgnoreCase);
         }
 
         private void DeleteOldProcedures(string currentFilePath)
@@ -289,9 +277,9 @@
                     }
                     else if (structure.FileInformation.Type == FileParameters.FileType.file)
                     {
-                        if (structure.FileInformation.Path.EndsWith(".proc"))
+                        if (structure.FileInformation.Path.EndsWith(".proc", StringComparison.OrdinalIgnoreCase))
                         {
-                            if (structure.FileInformation.Path.EndsWith("userProcedure.proc"))
+                            if (structure.FileInformation.Path.EndsWith("userProcedure.proc", StringComparison.OrdinalIgnoreCase))
                             {
                                 structure.FileInformation.Type = FileParameters.FileType.standard;
                             }
@@ -301,11 +289,11 @@
                             }
                             controlAutoProceduresListViewer1.OpenAutoProcedure(structure);
                         }
-                        else if (structure.FileInformation.Path.EndsWith("meterConfiguration.sqlite"))
+                        else if (structure.FileInformation.Path.EndsWith("meterConfiguration.sqlite", StringComparison.OrdinalIgnoreCase))
                         {
                             developerMeterSettingControl.OpenFile(structure);
                         }
-                        else if (structure.FileInformation.Path.EndsWith(".bmp"))
+                        else if (structure.FileInformation.Path.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase))
                         {
                             meterSetingControl.OpenFile(structure);
                         }
